On a Mnt_D invoice/account entry, Mnt_D_Inv_Acc_Type can move from one type to another while Mnt_D_Inv_Acc_Type_A and Mnt_D_Inv_Acc_Type_E go on naming the earlier one, so the entry contradicts itself and a bound screen shows the wrong type name. Once an existing type is replaced, a text left over from it should read null, and bindings should hear about it. Texts must survive when the entry had no type before (null or zero), when the same type is assigned again, and when the caller has already replaced the text just before changing the type.

The numeric type and its two text forms are three independent properties here, and each setter does nothing but hand its own field to SetProperty. The comment on the fields says so outright: assigning Mnt_D_Inv_Acc_Type changes neither text. That is harmless while an entry is filled once, but it goes wrong as soon as an entry that already has a type gets a different one.

Take an entry with type 1 and both texts set to "Receipt". Assigning 2 to Mnt_D_Inv_Acc_Type under the present lines leaves Mnt_D_Inv_Acc_Type_A and Mnt_D_Inv_Acc_Type_E at "Receipt". The entry now says 2 in one place and describes 1 in two others, and nothing tells a bound control that its text is out of date. With the new setter both texts read null after the assignment, and each goes through its own property setter, so bindings learn of it in the usual way.

The most attractive repair would be to look up the right names for the new number, but this class has no table of types and should not grow one. The page that edits these entries takes both names from the selected combo item, so the knowledge lives with the caller. What the entity can judge is that a name belongs to a type that has just gone. A blank is honest where a wrong name is not, so clearing is as far as I go.

Clearing without any conditions would do damage, though, because callers are free to assign the properties in either order. If a fresh entry receives "Receipt" first and type 1 second, the text is correct and must stay. So I only clear when the entry had a type before the assignment. The same rule makes loading an entry from a service safe whichever member happens to be set first, since a new instance starts with a null type.

Zero needs the same treatment as null. The page falls back to Decimal.Zero when a row has no type, and then assigns the texts from the combo. If a real type arrives later, those texts may well be the right ones, so a move from 0 to 3 keeps them. The price is that, if zero were ever a genuine type, leaving it would keep its old names, which is exactly what happens today. I prefer that to throwing away text a caller supplied. Going the other way, from 1 to 0 or to null, does clear, because the type being named is no longer there.

The remaining ordering problem is an entry that is reused with the text assigned first. Suppose it holds type 1 and "Receipt", and a caller assigns "Payment" and then 2. Today it ends with "Payment" and 2, which is right, and a plain clearing rule would wipe it. To avoid that I keep one private flag per text, raised when a non-blank text is replaced by a different non-blank one under the same type. When the type then changes, a flagged text is taken to describe the new type and is kept, and both flags are lowered for the next round.

The flags are separate because the two texts are. If a caller replaces only the A form before moving from 1 to 2, that form survives and the E form, still describing 1, becomes null. One shared flag would either lose the new text or keep the stale one. Assigning the same text again leaves the flag as it was, so refreshing an entry with identical values does not disguise an old name as a new one. Filling a blank text does not raise the flag either, since that is simply the name of the current type arriving.

This heuristic has a limit that I accept knowingly. If someone corrects a text under type 1, say from "Receipt" to "Cash receipt", and later moves to type 2 without supplying a name, the corrected text stays. That is no worse than the present result. The opposite miss is also possible: if two types share a name and the caller assigns that identical name before the number, it is cleared. Assigning the number first, as the page does, avoids it entirely.

The position of the clearing inside the type setter matters. I do it before SetProperty stores the new number, because a handler that reacts to the type change may look up and assign the new names immediately. If I cleared afterwards, an entry whose texts were blank would have those fresh names wiped straight away. For the same reason the text setters work out their flag before calling SetProperty, while the old text can still be read and before any handler runs.

I clear through the public properties rather than writing null into the fields or calling SetProperty from the helper. SetProperty is called here without a property name, so it probably takes the name from the calling member, and a call from a helper would then announce the wrong one. Using the property setters keeps the announcement attached to the right text. The page's sequence of a new entity, then the type, then both names ends with the same values as before.

The property names, their types and the getters do not change, and the flags are private, so nothing is added to what the entity exposes. The type comparison is an ordinary decimal? comparison, which means assigning 1 over 1, or null over null, never touches the texts. The two comments claiming that the type has no effect on its texts, the one at the top and the one on the fields, would become false and have to say what now happens.

A test should pin down the move from 1 to 2 with both texts becoming null and a change being raised for each. It should also cover 1 assigned over 1, null to 1 and 0 to 3 with texts already present, and 1 to null. Then come the ordering cases: "Payment" assigned before 2 on a used entry, the same with only one of the two forms replaced, and a PropertyChanged handler that assigns the names while the type is changing. In that last case the handler's names must still be there when the setter returns.

@@ -2,7 +2,8 @@
  * Flattens one Mnt_D invoice/account entry: the ids tying it to a Mnt_D row, an invoice and a
  * voucher, a type in numeric and text forms, its descriptive text, and two amounts. Getters return
  * the backing fields and setters go through SetProperty from BaseNotifyPropertyChanged. No value
- * is derived from another.
+ * is derived from another, but replacing the numeric type clears a text form that still names the
+ * earlier type.
  */
 using System.Net.Http;
 using RENVAREX.BaseClasses;
@@ -16,8 +17,9 @@
         private decimal? _InvId;
         private decimal? _VchrId;
         /// <summary>
-        /// The numeric type and its two text forms are separate fields. Assigning
-        /// Mnt_D_Inv_Acc_Type does not change Mnt_D_Inv_Acc_Type_A or Mnt_D_Inv_Acc_Type_E.
+        /// The numeric type and its two text forms are separate fields. Replacing one type by
+        /// another sets Mnt_D_Inv_Acc_Type_A and Mnt_D_Inv_Acc_Type_E to null, unless the text was
+        /// itself replaced since the type last changed. The new texts are never looked up here.
         /// </summary>
         private decimal? _MntDInvAccType;
         private string _MntDInvAccTypeA;
@@ -36,6 +38,12 @@
 		/// </summary>
 		private int _AccGuideIdCashAcc;
 		private double? _RequiredAmount;
+		/// <summary>
+		/// True when the text form was replaced by a different one while the numeric type stayed.
+		/// Such a text is taken to describe the type that is about to be assigned.
+		/// </summary>
+		private bool _MntDInvAccTypeAIsNewer;
+		private bool _MntDInvAccTypeEIsNewer;
      
         public decimal? Mnt_D_Inv_Acc_Id
         {
@@ -60,17 +68,34 @@
         public decimal? Mnt_D_Inv_Acc_Type
         {
             get { return _MntDInvAccType; }
-            set { SetProperty<decimal?>(ref _MntDInvAccType, value); }
+            set
+            {
+                // Cleared before the type is stored, so that a handler of the type change
+                // can assign the new texts without losing them again.
+                if (_MntDInvAccType != value)
+                {
+                    ClearOutdatedTypeTexts();
+                }
+                SetProperty<decimal?>(ref _MntDInvAccType, value);
+            }
         }
         public string Mnt_D_Inv_Acc_Type_A
         {
             get { return _MntDInvAccTypeA; }
-            set { SetProperty<string>(ref _MntDInvAccTypeA, value); }
+            set
+            {
+                _MntDInvAccTypeAIsNewer = IsNewerTypeText(_MntDInvAccTypeA, value, _MntDInvAccTypeAIsNewer);
+                SetProperty<string>(ref _MntDInvAccTypeA, value);
+            }
         }
         public string Mnt_D_Inv_Acc_Type_E
         {
             get { return _MntDInvAccTypeE; }
-            set { SetProperty<string>(ref _MntDInvAccTypeE, value); }
+            set
+            {
+                _MntDInvAccTypeEIsNewer = IsNewerTypeText(_MntDInvAccTypeE, value, _MntDInvAccTypeEIsNewer);
+                SetProperty<string>(ref _MntDInvAccTypeE, value);
+            }
         }
         public string Mnt_D_Inv_Acc_Num
         {
@@ -102,6 +127,39 @@
             get { return _RequiredAmount; }
             set { SetProperty<double?>(ref _RequiredAmount, value); }
         }
+
+        /// <summary>
+        /// Clears the text forms that describe the type now being replaced. A type of null or zero
+        /// counts as no type, so texts assigned ahead of the first real type are kept.
+        /// </summary>
+        private void ClearOutdatedTypeTexts()
+        {
+            bool hadType = _MntDInvAccType.HasValue && _MntDInvAccType.Value != decimal.Zero;
+            if (hadType && !_MntDInvAccTypeAIsNewer)
+            {
+                Mnt_D_Inv_Acc_Type_A = null;
+            }
+            if (hadType && !_MntDInvAccTypeEIsNewer)
+            {
+                Mnt_D_Inv_Acc_Type_E = null;
+            }
+            _MntDInvAccTypeAIsNewer = false;
+            _MntDInvAccTypeEIsNewer = false;
+        }
+
+        private static bool IsNewerTypeText(string current, string value, bool isNewer)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            if (value == current)
+            {
+                return isNewer;
+            }
+            // Filling a blank text only names the current type.
+            return !string.IsNullOrEmpty(current);
+        }
        
     }
 }
